Saved prompt titles that are too long are cut at a fixed character count, wherever that falls. A title built from the prompt text often ends in half a word, or with a stray comma or space before the dots, and an emoji at the limit can be split in two. Titles supplied with the prompt suffer the same way at their larger limit. Shortened titles should end on a whole word without dangling punctuation whenever that still leaves a reasonable amount of text. The 120 and 40 character limits, short titles, "Untitled" and titles made of one unbroken run should stay as they are.

Two places shorten titles today, and they do it the same way with different numbers. NormalizeTitle returns an explicit title of up to 120 characters as it is and otherwise takes the first 117 characters plus "...". TitleFrom does the same for a title derived from the prompt text, with 40 and 37. Neither looks at what sits at the cut, so the result depends on where the count happens to land.

The derived case matters most. Prompts are usually sentences, so most of them probably exceed 40 characters, and their titles are then produced by a blind Substring. The title is probably what a user scans to find a saved prompt again, and a broken last word makes it look damaged.

Take the text "Modern concrete villa with a large glass facade at dusk", which is 55 characters long. The present lines keep the first 37 and give "Modern concrete villa with a large gl...". The space before "glass" is at index 34, so cutting there gives "Modern concrete villa with a large...", which is 37 characters in all and reads properly. Three characters of room are given up, and the only thing lost is the fragment "gl".

A second example shows the punctuation side. "Kitchen with oak floor, white walls, morning light" has 50 characters, and its first 37 end with the comma and the space after "walls". Today the title is "Kitchen with oak floor, white walls, ...", with a gap before the dots. Cutting at the space alone would still leave "walls,...", so I also drop trailing commas, semicolons, colons, full stops, hyphens and spaces. The result is "Kitchen with oak floor, white walls...". The full stop belongs in that set because a cut after a finished sentence would otherwise show four dots.

I want one helper for both callers rather than the same search written twice. ShortenTitle takes the whitespace-normalised title and its cap, returns the title untouched if it fits, and otherwise works out the room left once the ellipsis is counted. The two caps and the ellipsis become constants, so 117 and 37 no longer need to be written out: they follow from 120 and 40 less the three dots. The limits themselves do not move.

The search for the boundary has an easy off-by-one. If the last word ends exactly where the room ends, the space after it sits at index 37 for a derived title, just past the 37 characters that fit. LastIndexOf with a start index searches backwards and includes that index, so starting at the room itself finds this space and keeps the whole word. Starting one character earlier would throw away a word that fits. The index is always valid, because this code is reached only when the title is longer than its cap, and the cap is larger than the room.

Looking for a plain ' ' is enough. Both callers pass their text through NormalizeWhitespace first, and the shared regex matches every run of whitespace, newlines and tabs included, so that it can be collapsed to one space. By the time a title reaches the helper, a line break in the prompt is already an ordinary space, and no separate character test is needed.

Always cutting at the last space would be wrong, though. A text that starts with a short word followed by one enormous token, such as "See " and a long path, would shrink to "See...". So whole words are used only if they fill at least half of the room, rounded down: 18 characters for a derived title and 58 for an explicit one. I measure this after the punctuation is trimmed, so a line of dashes used as a divider cannot reduce the title to bare dots. If the test fails, the cut falls at the limit as it does today.

That fallback also covers text with no spaces at all, including languages that do not put spaces between words. LastIndexOf then returns -1, the word branch is skipped, and the result is the same prefix as before. An existing test passes fifty "w" characters as prompt text; it still gets 37 of them plus "...", so that expectation has no reason to change.

The fallback needs one correction of its own. A C# string is indexed by UTF-16 unit, and an emoji outside the basic plane takes two. With 36 letters "w" followed by such an emoji and more unbroken text, the present Substring keeps the first unit and drops the second, leaving a lone surrogate before the dots, which would probably turn into a replacement character once it is written as JSON. The helper checks for a high surrogate just before the cut and a low one just after, and steps back by one, which gives 36 letters plus "...". Joined emoji sequences and combining marks can still be separated; handling those means walking text elements, which seems too much for a title.

Repeated normalisation has to be stable, because the storage repository runs NormalizePrompts on what it parses and the mutation applier normalises prompts as well. It is: a shortened title never exceeds its cap, and when it comes back as an explicit title it is compared with 120 and returned as is. A derived title of at most 40 characters passes that check too. Titles already saved in their clipped form therefore keep that form, and I do not try to repair them, since the missing half of the word cannot be known from the title alone.

I considered widening the derived cap, or taking only the first sentence of the prompt. A wider cap merely moves the bad cut, and it may upset whatever displays the title. First sentences vary a great deal in length, so many would still need shortening. Choosing a better cut inside the existing limits is the smaller step and solves the actual complaint.

Several comments have to follow. The summary on NormalizeTitle promises that a 150-character title keeps its first 117 characters, and the one on TitleFrom promises the first 37; both become true only of the fallback. The header says the whitespace regex is the only state the helpers share, and the fixed set of trimmed characters now sits beside it as a static readonly array, so that sentence needs widening as well.

Tests should pin the villa and kitchen examples by exact string, and a text whose word ends exactly at the 37th character, to hold the boundary search in place. Beside those I would want the short word followed by a very long token, the emoji straddling the limit, and a title of exactly 40 characters taken from the text, which must come back whole. One explicit title over 120 characters made of ordinary words should confirm that the result ends on a word and stays within the cap, and normalising that result again should return the same title.

@@ -3,8 +3,10 @@
  * NormalizePrompt, drops nulls, then hands the list to SortAndLimit, which puts the newest first
  * and caps the count. NormalizePrompt builds a new payload rather than editing its input. It fills
  * defaults, gives GUID ids to entries that lack one, and derives a title from the prompt text when
- * no title is given. It passes images, the preset reference and the preset snapshot to their own
- * helpers. The only state the helpers share is the compiled whitespace regex.
+ * no title is given. A title over its cap is shortened at the end of a word where one falls late
+ * enough. It passes images, the preset reference and the preset snapshot to their own helpers. The
+ * only state the helpers share is the compiled whitespace regex and the fixed set of characters
+ * trimmed from the end of a shortened title.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,27 @@
     /// space; it is compiled once and reused by every call.
     /// </summary>
     private static readonly Regex CollapseWhitespace = new Regex("\\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Longest title kept when the payload brings its own, ellipsis included.
+    /// </summary>
+    private const int MaxExplicitTitleLength = 120;
+
+    /// <summary>
+    /// Longest title built from the prompt text, ellipsis included.
+    /// </summary>
+    private const int MaxDerivedTitleLength = 40;
+
+    /// <summary>
+    /// Marks a shortened title; its length counts towards the cap.
+    /// </summary>
+    private const string TitleEllipsis = "...";
+
+    /// <summary>
+    /// Dropped from the end of a title that is cut between words, so a cut after "oak floor," gives
+    /// "oak floor..." and a cut after a full stop does not show four dots.
+    /// </summary>
+    private static readonly char[] DanglingTitleCharacters = { ' ', ',', ';', ':', '.', '-' };
 
     /// <summary>
     /// A null collection gives an empty list, and null items are dropped because NormalizePrompt
@@ -317,26 +340,24 @@
     }
 
     /// <summary>
-    /// An explicit title is collapsed and capped at 120 characters: a 150-character title keeps its
-    /// first 117 characters plus "...", 120 in all. A blank title falls back to a title built from
-    /// the prompt text.
+    /// An explicit title is collapsed and capped at 120 characters: a 150-character title keeps the
+    /// whole words that fit in its first 117 characters, plus "...". ShortenTitle describes the
+    /// exact cut. A blank title falls back to a title built from the prompt text.
     /// </summary>
     private static string NormalizeTitle(string rawTitle, string fallbackText)
     {
         string normalized = NormalizeWhitespace(rawTitle ?? string.Empty);
         if (!string.IsNullOrWhiteSpace(normalized))
         {
-            return normalized.Length <= 120
-                ? normalized
-                : normalized.Substring(0, 117) + "...";
+            return ShortenTitle(normalized, MaxExplicitTitleLength);
         }
 
         return TitleFrom(fallbackText);
     }
 
     /// <summary>
-    /// Text-derived titles use a tighter cap of 40: the first 37 characters plus "...". Blank text
-    /// gives "Untitled".
+    /// Text-derived titles use a tighter cap of 40: the whole words that fit in the first 37
+    /// characters, plus "...". ShortenTitle describes the exact cut. Blank text gives "Untitled".
     /// </summary>
     private static string TitleFrom(string text)
     {
@@ -346,9 +367,44 @@
             return "Untitled";
         }
 
-        return normalized.Length <= 40
-            ? normalized
-            : normalized.Substring(0, 37) + "...";
+        return ShortenTitle(normalized, MaxDerivedTitleLength);
+    }
+
+    /// <summary>
+    /// Returns a title within maxLength as is. A longer one is cut after the last whole word that
+    /// leaves room for "...", and punctuation left hanging there is dropped. When that would keep
+    /// less than half of the room (rounded down), as with one very long word or text written
+    /// without spaces, the cut falls at the limit itself, but never inside a surrogate pair.
+    /// Expects whitespace to be collapsed already, so that a plain space marks every word end.
+    /// </summary>
+    private static string ShortenTitle(string normalized, int maxLength)
+    {
+        if (normalized.Length <= maxLength)
+        {
+            return normalized;
+        }
+
+        int room = maxLength - TitleEllipsis.Length;
+        // The search starts at the first character past the room, because a space there means the
+        // word before it still fits whole.
+        int lastSpace = normalized.LastIndexOf(' ', room);
+        if (lastSpace > 0)
+        {
+            string wholeWords = normalized.Substring(0, lastSpace).TrimEnd(DanglingTitleCharacters);
+            if (wholeWords.Length >= room / 2)
+            {
+                return wholeWords + TitleEllipsis;
+            }
+        }
+
+        // An emoji can take two chars; keeping only the first would leave a broken character.
+        int cut = room;
+        if (char.IsHighSurrogate(normalized[cut - 1]) && char.IsLowSurrogate(normalized[cut]))
+        {
+            cut--;
+        }
+
+        return normalized.Substring(0, cut) + TitleEllipsis;
     }
 
     /// <summary>
